The monster's angry look has to share everything with its normal look: the same grid of columns and rows and the same frame rate. Each chapter's angry sheet is a separate texture, but it cannot be drawn with fewer or more frames, or animated faster, without the animation cutting out the wrong cells. On top of that, switching sheets keeps the current frame index, so the angry sheet starts mid-cycle. The angry sheet should be configurable with its own layout and speed, falling back to the normal settings when left unset, and should start from its first frame whenever the monster's look changes.

Today the component has exactly one layout: numberOfColumns, numberOfRows and framesPerSecond. Update uses them to advance frame and to compute the texture scale and offset on renderer.material. setCurrentMonsterStateTo only swaps mainTexture between the "_normal" and "_angry" sheet of the chapter's monster, and its own comment says the frame carries on. So whatever grid the normal sheet uses is imposed on the angry sheet, and the index keeps running across the swap.

That is a real limitation rather than a cosmetic one. Angry animations are often shorter, faster loops, and an artist who draws the angry monkey on a 3 by 2 grid gets garbage here. Take the default 4 by 3 normal sheet with frame at 9 when a hit arrives. The angry sheet is then sampled with size (0.25, 0.333) and offset (0.25, 0), the second cell of the bottom row. On a 3 by 2 angry sheet that rectangle straddles cells. With my change, and angryColumns 3 and angryRows 2 set, the swap resets frame to 0 and shows size (1/3, 1/2) with offset (0, 0.5), the top left cell. The next step shows offset (0.333, 0.5), and the cycle wraps after 6 frames instead of 12.

I want the angry layout to be optional. Setting the new angry fields to zero means "same as the normal sheet", so existing scenes, which add the component with AddComponent and never touch its fields, keep their grid and speed exactly. I considered letting setCurrentMonsterStateTo take the layout as arguments, but Squatch_Blink calls it with just MONSTER_STATE.ANGRY, and the layout belongs to the art, not to the hit logic. Inspector fields on this component fit how numberOfColumns is already exposed.

To keep one source of truth, the UV computation moves out of Update into a small method that reads the current state's columns and rows and writes scale and offset. Update still decides when to step, using the current state's frame rate, and then calls it. setCurrentMonsterStateTo calls it as well, right after the texture swap. That way the new sheet never appears for even one tick with the old sheet's scale. Three tiny accessors pick the angry value when the state is ANGRY and the value is positive, and the normal value otherwise. Keeping that choice in one place avoids repeating the fallback rule in Update.

Resetting frame on the swap is needed for correctness, not only taste. Frame 9 simply does not exist on a six-cell sheet. Even with the modulo in Update it would be drawn once before wrapping, because the draw happens right at the swap. I also reset frameTime to the current unscaled time, the same Time.time / GameManager.TimeScale expression Update uses, so the first angry frame stays up for a full period. This changes behaviour when both sheets share a grid, since the animation now restarts on every swap. The task asks for that, and the comments that say the frame carries on must be corrected.

Edge cases: setCurrentMonsterStateTo could in principle be called before the first Update. Squatch_Blink bails out while startFraming is false, and the swap just draws frame 0, which is what the first Update draws anyway, so nothing breaks. Going back to NORMAL also restarts at frame 0 with the normal grid, which is symmetric. A zero normal layout was already a division by zero before and stays the caller's responsibility. I only guard the angry fields, because zero is their documented "unset" value. The isBlinking and startFraming statics are untouched, so MonsterHealth and the tests that read isBlinking see the same flags as before.

Beyond the helper methods, the class summary should say that each sheet has its own grid and speed, the method summary on setCurrentMonsterStateTo must stop claiming the frame carries on, and the rows-from-top comment moves with the UV code it explains.

A test should pin down three things. First, with the angry fields left at zero, switching to ANGRY yields the same texture scale as the normal sheet and offset (0, 1 - 1/rows). Second, with angry fields 3 and 2, the scale becomes (1/3, 1/2) right after the swap. Third, after switching back to NORMAL, the scale returns to (0.25, 1/3) and frame restarts at 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The monster's look: plays its sprite sheet frame by frame on the renderer and swaps between the
-/// chapter monster's normal and angry sheet. Squatch_Blink, on a child, makes it angry for a while
+/// chapter monster's normal and angry sheet, each with its own grid and frame rate, restarting the
+/// animation on every swap. Squatch_Blink, on a child, makes it angry for a while
 /// after each hit.
 /// </summary>
 public class Squatch_Anim : MonoBehaviour
@@ -15,6 +16,10 @@
 	public int numberOfColumns = 4;
 	public int numberOfRows = 3;
 	public float framesPerSecond = 10f;
+	/// <summary>Grid and speed of the angry sheet; 0 means the same as the normal sheet.</summary>
+	public int angryColumns = 0;
+	public int angryRows = 0;
+	public float angryFramesPerSecond = 0f;
 
 	private MONSTER_STATE currentState = MONSTER_STATE.NORMAL;
 	private int frame = 0;
@@ -30,28 +35,29 @@
 	void Update()
 	{
 		// Frames step in unscaled time, like the other sheet animations.
-		if(startFraming && Time.time / GameManager.TimeScale - frameTime < 1f / framesPerSecond)
+		if(startFraming && Time.time / GameManager.TimeScale - frameTime < 1f / currentFramesPerSecond())
 			return;
 		frameTime = Time.time / GameManager.TimeScale;
 		if(startFraming)
-			frame = (frame + 1) % (numberOfColumns * numberOfRows);
+			frame = (frame + 1) % (currentColumns() * currentRows());
 
-		// Rows are counted from the top of the sheet, and texture v from the bottom.
-		Vector2 size = new Vector2(1f / numberOfColumns, 1f / numberOfRows);
-		Vector2 offset = new Vector2((frame % numberOfColumns) * size.x, 1f - size.y - (frame / numberOfColumns) * size.y);
-		renderer.material.SetTextureScale("_MainTex", size);
-		renderer.material.SetTextureOffset("_MainTex", offset);
+		showFrame();
 		startFraming = true;
 	}
 
 	/// <summary>
-	/// Shows the normal or the angry sheet of this chapter's monster; the frame carries on.
+	/// Shows the normal or the angry sheet of this chapter's monster, with that sheet's grid and
+	/// speed, starting from its first frame.
 	/// </summary>
 	public void setCurrentMonsterStateTo(MONSTER_STATE state)
 	{
 		currentState = state;
 		string look = (currentState == MONSTER_STATE.ANGRY) ? "_angry" : "_normal";
 		renderer.material.mainTexture = Resources.Load("Animals/" + monsterName() + look) as Texture;
+		// The other sheet may have another grid, so the old frame may not exist on it.
+		frame = 0;
+		frameTime = Time.time / GameManager.TimeScale;
+		showFrame();
 	}
 
 	/// <summary>
@@ -69,4 +75,39 @@
 			return "octopus";
 		return "dragon";
 	}
+
+	int currentColumns()
+	{
+		if(currentState == MONSTER_STATE.ANGRY && angryColumns > 0)
+			return angryColumns;
+		return numberOfColumns;
+	}
+
+	int currentRows()
+	{
+		if(currentState == MONSTER_STATE.ANGRY && angryRows > 0)
+			return angryRows;
+		return numberOfRows;
+	}
+
+	float currentFramesPerSecond()
+	{
+		if(currentState == MONSTER_STATE.ANGRY && angryFramesPerSecond > 0f)
+			return angryFramesPerSecond;
+		return framesPerSecond;
+	}
+
+	/// <summary>
+	/// Puts the current frame of the current sheet on the renderer.
+	/// </summary>
+	void showFrame()
+	{
+		int columns = currentColumns();
+		int rows = currentRows();
+		// Rows are counted from the top of the sheet, and texture v from the bottom.
+		Vector2 size = new Vector2(1f / columns, 1f / rows);
+		Vector2 offset = new Vector2((frame % columns) * size.x, 1f - size.y - (frame / columns) * size.y);
+		renderer.material.SetTextureScale("_MainTex", size);
+		renderer.material.SetTextureOffset("_MainTex", offset);
+	}
 }
